A contact change upload always takes every unsynced change in the local store. After a long time offline, that makes one large run, and nothing is flagged as synced until the marking step at the end. Please allow an optional limit, given when the process is created, on how many assignments one run covers. An assignment's changes must never be split between runs, the assignments waiting longest (lowest change id) should go first, and the rest must stay unsynced for a later run. A limit below one should be rejected. Without a limit, nothing should change.

GetDataToSend clears its two lists, asks the store for every contact change not yet synced, and turns each one into a ContactChange. There is no bound on that loop, so the amount sent in a run is simply whatever has piled up. The constructor takes a start batch size and a maximum number of negotiation attempts. Going by their names, these shape how the data is cut into requests, not how much data a run takes on.

This matters because of when the flags are set. MarkSentItemsAsProcessed works from the whole built list, so it probably runs once, after all the batches have gone out; that ordering belongs to the base class and still has to be checked. If it holds, a connection that drops late in a large backlog leaves every assignment unmarked, and the next run starts over with all of them. A bound on the run lets a smaller share be sent and flagged before the next share is attempted.

The obvious bound would be a number of changes, but the marking step rules that out. It marks by assignment number, and it skips any assignment that has an unsynced change whose id is not in _contactChangeIds. If an assignment has three changes and the cap is two, the third always looks like one recorded later. The assignment is never marked, and the same two changes could be sent on every run. So I count assignments and always take all the changes of each one chosen.

Next comes the question of which assignments go first. Taking them in the order the store returns them would make the choice depend on an order this code does not control. I group by AssignmentNumber and sort the groups by their lowest EntityId.Id, which probably follows the order of recording. Once an assignment is marked, it drops out of the unsynced set and the next ones move up. I use the ids only to choose: the chosen changes are still sent in the order the store gave them, so a limited run does not reshuffle the changes it sends.

Take a store that returns change 1 for A100, change 2 for A200, change 3 for A100 and change 4 for A300. Today all four are sent and, if nothing new is recorded meanwhile, all three assignments are marked. With a limit of two, the lowest ids per assignment are 1, 2 and 4, so A100 and A200 are chosen. Changes 1, 2 and 3 go out in that order, change 3 included although it comes after A200's change. Change 4 waits.

The marking expression then needs no new logic, but I want to be sure of that. In the same example _contactChangeIds holds 1, 2 and 3, so change 4 counts as not sent and changedSince is {A300}. Except only removes items from the assignment numbers in the sent list, and A300 is not among them. The call therefore gets A100 and A200, and A300 stays unsynced, which is the result I want. Since changedSince now covers held-back assignments as well as later changes, I say so in a comment there, and I adjust the remark beside the id list in the same way.

A change recorded during a limited run is handled as before. If change 5 for A100 appears after the list is built, its id is missing from the stored ids, A100 lands in changedSince, and only A200 is marked. The next run again finds change 1 as the lowest id, so A100 is chosen first and all its changes go together.

The limit is an optional last constructor parameter, a nullable int that defaults to null. MainController creates this process with two arguments, and that call keeps compiling and gets no limit. With null, the selection hands back the store's result untouched, so there is no regrouping or reordering on that path. I prefer null to a magic zero because zero could be read either as no limit or as send nothing.

A limit of zero or less is a mistake by the caller: Take would give an empty selection, and every run would quietly send nothing. The constructor throws ArgumentOutOfRangeException for it, which needs the System namespace. Comparing a null limit with one yields false, so the default passes the check without a separate test. A limit larger than the number of waiting assignments simply selects them all.

Tests should pin the four-change example: with a limit of two, changes 1, 2 and 3 are sent in store order, A100 and A200 are marked, and a second run sends change 4. Another case should give one assignment several changes with a limit of one and check that they all go out and the assignment is marked. A shuffled store order should still choose the assignments with the lowest ids. Finally, the two-argument constructor should send everything, and limits of 0 and -1 should throw.

@@ -3,7 +3,10 @@
  * uploads them in batches through the in-field automation service, and afterwards flags their
  * assignments as synced. GetDataToSend fills two lists that MarkSentItemsAsProcessed later reads,
  * so the list must be built before the marking step runs. Each new build clears both lists first.
+ * A limit on the assignments per run can be given. The changes of assignments beyond that limit
+ * stay unsynced in the store and are left for a later run.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities;
@@ -24,8 +27,24 @@
 		private readonly List<ContactChange> _contactChangeList;
 		private readonly List<long> _contactChangeIds;
 
-		public ContactChangeUploadProcess(int startBatchSize, int maxNegotiationAttempts) : base(startBatchSize, maxNegotiationAttempts, ServiceLifeStyle.NoCache)
+		/// <summary>
+		/// The most assignments whose changes one run sends, or null to send the changes of all.
+		/// </summary>
+		private readonly int? _maxAssignmentsPerRun;
+
+		/// <param name="startBatchSize">Passed on to the base process.</param>
+		/// <param name="maxNegotiationAttempts">Passed on to the base process.</param>
+		/// <param name="maxAssignmentsPerRun">
+		/// The most assignments whose changes one run sends, at least 1, or null for no limit.
+		/// </param>
+		public ContactChangeUploadProcess(int startBatchSize, int maxNegotiationAttempts, int? maxAssignmentsPerRun = null) : base(startBatchSize, maxNegotiationAttempts, ServiceLifeStyle.NoCache)
 		{
+			// A limit below one would make every run send nothing. Null passes this check.
+			if (maxAssignmentsPerRun < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxAssignmentsPerRun), maxAssignmentsPerRun, "The limit must be at least one assignment.");
+			}
+			_maxAssignmentsPerRun = maxAssignmentsPerRun;
 			_contactChangeList = new List<ContactChange>();
 			_contactChangeIds = new List<long>();
 		}
@@ -54,7 +73,7 @@
 			// the list that is returned and sent.
 			_contactChangeList.Clear();
 			_contactChangeIds.Clear();
-			foreach (IContactChange navItem in Proxy.Current.Factory.CreateProxy<IContactChangeProcess>().Call((IContactChangeProcess x) => x.GetNotSyncedContactChanges()))
+			foreach (IContactChange navItem in SelectChangesForRun(Proxy.Current.Factory.CreateProxy<IContactChangeProcess>().Call((IContactChangeProcess x) => x.GetNotSyncedContactChanges())))
 			{
 				// TechnicianNumber comes from the configured user name rather than from the stored
 				// change, and GenderCode stays null when the change has no gender.
@@ -86,10 +105,33 @@
 				}
 				_contactChangeList.Add(contactChange);
 				// The entity id is stored in step with the list, so the marking step can tell the
-				// changes that were sent from ones recorded later.
+				// changes that were sent from ones held back by the limit or recorded later.
 				_contactChangeIds.Add(navItem.EntityId.Id);
 			}
 			return _contactChangeList;
+		}
+
+		/// <summary>
+		/// Picks the changes that this run sends. Without a limit that is every change. With one it
+		/// is every change of the chosen assignments. The order given is kept in both cases.
+		/// </summary>
+		private IEnumerable<IContactChange> SelectChangesForRun(IEnumerable<IContactChange> notSyncedChanges)
+		{
+			if (_maxAssignmentsPerRun == null)
+			{
+				return notSyncedChanges;
+			}
+			List<IContactChange> changes = notSyncedChanges.ToList();
+			// The limit counts assignments and not changes, because an assignment sent only in part
+			// would look changed since to the marking step and would not be marked. The lowest
+			// entity ids go first, so the choice does not depend on the order the store returns.
+			var chosenAssignments = changes
+				.GroupBy(c => c.AssignmentNumber)
+				.OrderBy(g => g.Min(c => c.EntityId.Id))
+				.Take(_maxAssignmentsPerRun.Value)
+				.Select(g => g.Key)
+				.ToList();
+			return changes.Where(c => chosenAssignments.Contains(c.AssignmentNumber));
 		}
 
 		protected override void MarkSentItemsAsProcessed()
@@ -103,6 +145,8 @@
 				// For example, if changes 1 and 2 for assignment A100 and change 3 for A200 were
 				// sent, and change 4 for A200 appeared since, changedSince is {A200}. Only A100 is
 				// then marked, and Distinct keeps A100 from being passed twice.
+				// Assignments held back by the limit are in changedSince too, as their ids were not
+				// stored. They are not in the sent list either, so they simply stay unsynced.
 				x.MarkContactChangeAsSynced(_contactChangeList.Select((ContactChange g) => g.AssignmentNumber).Distinct().Except(changedSince).ToList());
 			});
 		}
